For older versions, the root folder name comes out wrong when a service path is a quoted executable followed by arguments that contain path separators. Such paths should give the folder of the quoted executable, so the installer works on the right one. Unquoted paths must behave as today.

The root folder name comes from componentInfo.ServicePath, which goes straight into TrimConnectExecutablePathDownToProgramFiles. That method appends four parent segments and resolves the result, so it assumes the string ends at the executable name. A service can also be registered as a command line, with the executable in double quotes and arguments behind it. Every separator inside those arguments then counts as another folder level, and the four steps are used up too early. The factory picks this V1 class for versions below V2026_1_0, so those are the installs affected.

Take "C:\Program Files\P\X\a\b\svc.exe" --config C:\data\svc.json on Windows, quotes included. Today the four steps remove svc.json, data, the segment holding svc.exe and the start of the argument, and b, so the kept name is a. With the quoted part taken out first, the steps start at svc.exe and the name is P. The plain path C:\Program Files\P\X\a\b\svc.exe gives P before and after, because it does not start with a quote and passes through untouched.

I separate the executable from its arguments before the trimming, so the trimming keeps its one job of walking up from an executable path. Cutting at the first space would be shorter, but it would break unquoted paths such as the one above, where the space belongs to Program Files. Only the quotes mark the boundary reliably, so an unquoted path with arguments stays as ambiguous as it is now and I leave it alone. A string with an opening quote but no closing one is also returned unchanged. The check is a pattern that a null path simply fails to match, so null still reaches the trimming as it does today.

Tests should pin the quoted path with a separator in its arguments, the quoted path without arguments, the unquoted path with a space in a folder name, and the missing closing quote. The V2 class is probably worth checking separately for the same input, since it does not go through this method.

@@ -18,7 +18,8 @@
     public override string[] GetProgramFilesFolderNames(ConnectComponentInfo componentInfo)
     {
         // Only the name of the resulting folder is kept, not its full path.
-        string rootProgramFilesFolder = TrimConnectExecutablePathDownToProgramFiles(componentInfo.ServicePath);
+        string executablePath = ExtractExecutablePath(componentInfo.ServicePath);
+        string rootProgramFilesFolder = TrimConnectExecutablePathDownToProgramFiles(executablePath);
 
         string[] programFilesFolders =
         [
@@ -46,6 +47,24 @@
         // take 4 levels up to get to the root install folder (Program Files)
         return Path.GetFullPath(Path.Combine(absoluteExePath, "../../../../"));
     }
+
+    /// <summary>
+    /// A service path can be a command line: the executable in double quotes, then its arguments.
+    /// Only the quoted part is returned then. A path without quotes is returned as it is, because
+    /// a space in it may belong to a folder name.
+    /// </summary>
+    private static string ExtractExecutablePath(string servicePath)
+    {
+        if(servicePath is not ['"', ..])
+        {
+            return servicePath;
+        }
+
+        int closingQuote = servicePath.IndexOf('"', 1);
+        return closingQuote < 0
+            ? servicePath
+            : servicePath[1..closingQuote];
+    }
 }
 
 /// <summary>
